Working with a large meter configuration costs far more than its size warrants. Exporting rescans the whole displayed parameter list for each changed parameter. Importing rescans the edited-file list for each new path, and works out the same module numbers again for every AFB in the editor. Reshaping the Modbus files recounts the remaining areas before each one is moved, and searches the whole document twice just to drop old counters. This work should grow in step with the configuration's size. Exported parameters, edited files, AFBs queued for removal and the resulting XML must stay exactly as they are, order included.

The common thread in these places is a loop whose body walks a whole collection again. Each is harmless on a small configuration and each grows with the product of two sizes, or the square of one, on a large one. I want to take out those inner walks and leave every result alone, because the output of this code is parameters and files that go to a meter, and nothing about speed justifies a difference there.

Export comes first. The loop goes over every entry in Listofparmitems, and for each item with ValueChanged set it asks tabMC.parmEditor.Items whether it already contains that item. Items is probably a list or an observable collection, so Contains compares from the front until it finds a match or reaches the end. The list also grows while the loop runs, because missing items are appended to it. With 2,000 displayed items and 500 changed ones outside the display, that is more than a million comparisons.

A HashSet seeded from Items answers the same question in roughly constant time. Its Add method returns false for something already present, so one call serves both as the test and as the record of what has just been appended. I keep it as the last operand of the condition, so the loop never adds null or unchanged items to the set. Items still receives its additions in the order Listofparmitems yields them, which means the copy into DList just below gets the same sequence as before.

The set does rest on one assumption. List membership needs only Equals, while a hash set also needs GetHashCode to agree with it. If ParmItem keeps reference equality, which is probably so, the two are equivalent. If it overrides Equals, its hash code has to match, and that still has to be checked. The set lives only for the length of this loop and nothing in the loop alters an item, so a hash going stale is not a concern.

The edited-file loop in the import has the same shape with strings. Each source path is mapped to its rootimport form and then searched for in FilesEdited before being added. A set seeded from FilesEdited fits here too, and string equality is ordinal in both collections, so case still matters exactly as it does today. FilesEdited itself remains the list that is filled, since it is assigned to a List of strings further on and other code probably relies on its order.

Take an empty FilesEdited and two sources, "C:/m/import/a.par" and "C:\m\import\a.par". Both map to "C:\m\rootimport\a.par". Today the first is added after a search of an empty list, and the second is found by Contains and skipped. With the set, the first Add returns true and the path goes into the list, the second returns false, and the list again holds one entry. Seeding the set from the current contents matters as well: a path already recorded by an earlier edit has to be recognised, not added a second time.

RemoveAFBsFromImport nests two loops and calls PathParsing.GetI0NumberFromPath in the inner one, so the same ParPath is parsed again for each AFB in the editor. With 50 editor AFBs, 20 marked items and no match at all, that is 1,000 parses and up to 1,000 name comparisons to learn nothing. The module number depends only on the marked item, so it needs working out once per item, which makes 20 parses, and the search becomes one lookup per AFB.

The lookup key has to hold both the name and the module, because the present condition requires both. I considered joining them into one string, but then a separator has to be chosen that can never occur in a name. A Tuple of two strings avoids that question, compares each part by value, and tolerates a null in either part the way the == operators do now. An AFB named "Flow" with Module "2" is queued when a marked item has Lr "Flow" and module number 2, and is left alone when only an item with module number 1 exists, both before and after.

The break in the old inner loop keeps an AFB from being queued twice when several marked items match it. A single membership test gives the same guarantee, and duplicates among the marked items simply collapse in the set. The outer loop still runs over GetAllAFBs, so AFBsToRemove fills in the same order. One small difference is that every marked path is now parsed even when the editor has no AFBs or an early match would have stopped the inner loop. That only matters if the parser throws on some path, and any AFB without a match already parses all of them today.

The Modbus code hides its cost better. The loop condition areas.ChildNodes.Count looks like a field read, but XmlDocument keeps children as a linked chain and the Count of a ChildNodes list walks that chain every time. Moving four areas therefore takes walks of 4, 3, 2, 1 and finally 0 nodes, ten steps, and moving 400 takes 80,200. HasChildNodes and FirstChild only look at the head of the chain, so the same move costs one step per area. The order is unchanged, because the first child was the one taken before as well. The loop that wraps an area's content in aS has the identical pattern and gets the identical treatment.

The counters are a milder case. Both Modbus methods run one XPath query over the whole document for tcnt and a second for fcnt, build a node list from each, and then remove the nodes. A single walk of the tree can do both jobs with no lists. I considered a union expression in one SelectNodes call, but that probably still evaluates both branches separately, so it would tidy the text without saving the scan. Since the two methods need exactly the same thing, the walk belongs in one shared helper.

That walk must match what the XPath matched. An unprefixed name in an XPath expression selects only elements in no namespace, so the helper checks the node type, the local name and an empty NamespaceURI. It reads NextSibling before removing a node, because a detached node no longer leads to its neighbours. It does not descend into a counter it removes: anything nested in there leaves the document along with it, which is also where the two queries end up. Starting from the document covers every depth, as the leading slashes did, and the fresh empty tcnt and fcnt under lu are still created afterwards, so they survive.

Tests should pin results, not timings. For the XML, a file with several areas, some already holding aS, and with counters at different depths should come out identical to what the present code writes, and it should include two adjacent counters to catch a lost sibling. For import, I would check that two spellings of one path yield one entry, that a path already in FilesEdited is not repeated, and that an AFB matching by name alone is not queued. For export, a changed item that is already displayed must appear once, and hidden ones must follow in the order Listofparmitems gives them.

@@ -43,11 +43,14 @@
                 DisableMeterConfigButtons();
 
                 // Any changed parameter that the editor is not currently listing is appended to
-                // Items, so the export also carries edits made outside the displayed set; the
-                // Contains check keeps an item from being added twice.
+                // Items, so the export also carries edits made outside the displayed set. The
+                // listed set mirrors Items, so that membership is a lookup and not a scan of the
+                // whole list; Add returns false for an item that is already there, which keeps it
+                // from being added twice.
+                HashSet<ParmItem> listed = new HashSet<ParmItem>(tabMC.parmEditor.Items);
                 foreach (DictionaryEntry pair in tabMC.parmEditor.Parms.Listofparmitems) {
                     ParmItem Item = pair.Value as ParmItem;
-                    if (Item != null && Item.ValueChanged && !tabMC.parmEditor.Items.Contains(Item)) {
+                    if (Item != null && Item.ValueChanged && listed.Add(Item)) {
                         tabMC.parmEditor.Items.Add(Item);
                     }
                 }
@@ -337,14 +340,7 @@
                     // Every tcnt and fcnt element anywhere in the second file is removed before
                     // its mode node is taken.
                     io2doc.Load(io2modbuspath);
-                    XmlNodeList nodetcnt = io2doc.SelectNodes("//tcnt");
-                    for (int i = 0; i < nodetcnt.Count; i++) {
-                        nodetcnt[i].ParentNode.RemoveChild(nodetcnt[i]);
-                    }
-                    XmlNodeList nodefcnt = io2doc.SelectNodes("//fcnt");
-                    for (int i = 0; i < nodefcnt.Count; i++) {
-                        nodefcnt[i].ParentNode.RemoveChild(nodefcnt[i]);
-                    }
+                    RemoveCounters(io2doc);
 
                     // Builds a cc_2 entry with Name, cm/PSV, tcnt and fcnt, the same shape
                     // MassageModbusXMLToMMDbusXML gives cc_1.
@@ -409,22 +405,16 @@
 
                     XmlNode areas = files.SelectSingleNode("Modbus/lu/areas");
 
-                    // Each AppendChild removes the node from areas, so taking index 0 repeatedly
-                    // moves every child into ars in order.
-                    while (areas.ChildNodes.Count > 0) {
-                        ars.AppendChild(areas.ChildNodes[0]);
+                    // Each AppendChild removes the node from areas, so taking the first child
+                    // repeatedly moves every child into ars in order. ChildNodes.Count is avoided
+                    // because it walks all remaining children on every call.
+                    while (areas.HasChildNodes) {
+                        ars.AppendChild(areas.FirstChild);
                     }
 
                     // Old counters are removed anywhere in the document before fresh empty tcnt
                     // and fcnt are added under lu.
-                    XmlNodeList nodetcnt = files.SelectNodes("//tcnt");
-                    for (int i = 0; i < nodetcnt.Count; i++) {
-                        nodetcnt[i].ParentNode.RemoveChild(nodetcnt[i]);
-                    }
-                    XmlNodeList nodefcnt = files.SelectNodes("//fcnt");
-                    for (int i = 0; i < nodefcnt.Count; i++) {
-                        nodefcnt[i].ParentNode.RemoveChild(nodefcnt[i]);
-                    }
+                    RemoveCounters(files);
 
 
                     XmlElement tcnt = files.CreateElement("tcnt");
@@ -481,8 +471,8 @@
                         }
                         if (!aSFound) {
                             XmlElement aSnum = files.CreateElement("aS");
-                            while (xArea.ChildNodes.Count > 0) {
-                                aSnum.AppendChild(xArea.ChildNodes[0]);
+                            while (xArea.HasChildNodes) {
+                                aSnum.AppendChild(xArea.FirstChild);
                             }
                             xArea.AppendChild(aSnum);
                         }
@@ -499,6 +489,27 @@
         }
 
         #region Helpers
+
+        /// <summary>
+        /// Removes every tcnt and fcnt element without a namespace below parent, at any depth, in
+        /// a single walk of the tree.
+        /// </summary>
+        private static void RemoveCounters(XmlNode parent)
+        {
+            XmlNode child = parent.FirstChild;
+            while (child != null) {
+                // Read before a possible removal, because a detached node has no next sibling.
+                XmlNode next = child.NextSibling;
+                if (child.NodeType == XmlNodeType.Element && child.NamespaceURI.Length == 0
+                    && (child.LocalName == "tcnt" || child.LocalName == "fcnt")) {
+                    parent.RemoveChild(child);
+                }
+                else {
+                    RemoveCounters(child);
+                }
+                child = next;
+            }
+        }
 
         /// <summary>
         /// Creates an element with the new name in the same document, moves every attribute and
@@ -674,10 +685,12 @@
 
                 // Import paths are mapped to rootimport for both separator styles, and all slashes
                 // then become backslashes; for example, "C:/m/import/a.par" becomes
-                // "C:\m\rootimport\a.par". Each path is added only once.
+                // "C:\m\rootimport\a.par". Each path is added only once; knownfiles starts with
+                // the paths already in FilesEdited, so the list is not searched for every path.
+                HashSet<string> knownfiles = new HashSet<string>(tabMC.parmEditor.FilesEdited);
                 foreach (string source in filesedited) {
                     string newfile = source.Replace("\\import\\", "\\rootimport\\").Replace("/import/", "/rootimport/").Replace("/", "\\");
-                    if (!tabMC.parmEditor.FilesEdited.Contains(newfile)) {
+                    if (knownfiles.Add(newfile)) {
                         tabMC.parmEditor.FilesEdited.Add(newfile);
                     }
                 }
@@ -760,16 +773,20 @@
             // Note the argument order: MarkAfbstoRemove gets ptm first, then rootptm.
             List<ParmTreeItem> afbstoremove = MarkAfbstoRemove(ptm, rootptm);
 
+            // Each marked item is reduced once to its Lr and the module number taken from its
+            // ParPath, so no path is parsed again for every editor AFB.
+            HashSet<Tuple<string, string>> marked = new HashSet<Tuple<string, string>>();
+            foreach (ParmTreeItem temp in afbstoremove) {
+                int module = PathParsing.GetI0NumberFromPath(temp.ParPath);
+                marked.Add(Tuple.Create(temp.Lr, module.ToString()));
+            }
+
             // An editor AFB is queued when its Name equals a marked item's Lr and its Module text
-            // equals the module number taken from the item's ParPath; for example, 2 matches
-            // Module "2". The break keeps each AFB from being added more than once.
+            // equals that item's module number; for example, 2 matches Module "2". The single
+            // lookup per AFB queues it once even when several marked items match.
             foreach (AFBFile rootafb in tabMC.parmEditor.GetAllAFBs()) {
-                foreach (ParmTreeItem temp in afbstoremove) {
-                    int module = PathParsing.GetI0NumberFromPath(temp.ParPath);
-                    if (rootafb.Name == temp.Lr && rootafb.Module == module.ToString()) {
-                        tabMC.parmEditor.AFBsToRemove.Add(rootafb);
-                        break;
-                    }
+                if (marked.Contains(Tuple.Create(rootafb.Name, rootafb.Module))) {
+                    tabMC.parmEditor.AFBsToRemove.Add(rootafb);
                 }
             }
         }
